A theme swap that goes wrong after the download leaves the app worse off than before. The theme scheme is taken down first, and if a later step fails it is never put back, or it stays on a theme that would not load. The failure is only logged.

A failed swap should leave the theme that was active before in place and loaded, with the failure still logged. If the app dies halfway through a swap, the next start should put the earlier theme back. If the earlier theme cannot be kept safe first, the swap should not begin.

The weak spot is the success branch of OnDownloadComplete. It unregisters the "theme" scheme, copies the downloaded zip over Theme.zip, registers a new FileSchemeZipUnpacked for that file and then calls RefreshTheme. All four steps sit in one try block, and the catch does nothing but log the message. The comment there even says it: if the copy fails after unregistering, the scheme stays unregistered.

There are really two bad end states. If the copy or the registration throws, nothing serves the theme scheme for the rest of the session. If RefreshTheme throws, the scheme is registered, but on the new zip, and the old one has already been overwritten. Probably the second case is the likelier one in practice, since a zip can download cleanly and still not hold a usable theme. Simply registering the scheme again in the catch would cure the first state and do nothing for the second.

So the old zip has to survive until the new one is known to work. I keep it as Previous.zip beside the downloads and delete it only after RefreshTheme returns. On any failure after the scheme is detached, the kept zip goes back over Theme.zip, the scheme is attached again and the configuration is refreshed from it. The original exception is then rethrown, so the handler logs the same "[Theme Swap]" message as it does now.

Holding the old bytes in memory would be less code and would need no extra file. I prefer the disk because it also covers the app being killed while Theme.zip is being rewritten. Android may stop a process at any moment, and the constructor only checks whether Theme.zip exists, so a file cut short passes that check and is kept. With a copy on disk, the next start can tell that a swap was left open and repair it.

That only works if the presence of Previous.zip means something definite. If the app dies while the backup itself is being written, Theme.zip is still good and the backup is the broken one, and restoring it would do harm. I therefore write to Previous.part first and rename it with File.Move when it is complete. A leftover .part file is ignored at startup and is only a target for the next backup. The move needs real paths, which GetRealDownloadPath is there to give, while Copy takes the scheme paths. The two forms have to point at the same folder, and the swap already depends on that, because the downloader writes to one and Copy reads from the other.

Take a concrete case. Theme.zip holds theme A, Theme2.zip arrives intact, but RefreshTheme throws on it. Under the present lines Theme.zip ends up holding the new theme, the scheme points at it, one line is logged, and A is gone. Under the new lines A is in Previous.zip before anything is detached. When RefreshTheme throws, attached is true, so the scheme is unregistered again, A is copied back, attached and refreshed, Previous.zip is deleted and the same line is logged.

A second case is Theme2.zip being unreadable when Copy opens it. The summary on Copy says the source is read fully before the target is deleted, so Theme.zip still holds A. Today that does not help, because the scheme is already unregistered and stays so. With the new lines attached is false, so the rollback skips the unregister call, copies A over itself, and attaches it. The copy is redundant here, but telling a failed read from a failed write would take more code than it saves.

The attached flag exists because I do not know what UnregisterScheme does with a scheme that is not registered, and I would rather not find out inside a rollback. For the same reason the first unregister call sits before the try block. If it throws, Theme.zip has not been touched, so there is nothing to undo and the exception simply goes to the handler. The Previous.zip left behind then holds the same bytes as Theme.zip, so restoring it later is harmless.

A rollback can fail too, for instance when storage is full. It has its own catch, so its failure is logged separately and cannot hide the one that started it. In that situation Previous.zip is not deleted, because the delete comes last. It is then the only good theme left, which is why InstallTheme does not overwrite a backup that already exists. Otherwise a second attempt in the same session would replace A with whatever damaged Theme.zip is lying there.

Theme.zip lives in the public downloads folder, so the user may delete it while the app runs. Then there is nothing to keep, and a swap should still be allowed, as today. If such a swap fails, the rollback falls back to the bundled zip, which is the same source the constructor uses on first run. That seems a better result than no theme at all.

At startup the recovery runs right after the Themes folder is made and before the check that copies the bundled zip. That order matters: if Theme.zip is missing because the app died between delete and write, the user should get the earlier theme and not the bundled one. The recovery catches and logs its own errors, since a damaged backup should not stop the service from being constructed. If it fails and leaves no Theme.zip, the existing check still fills the gap. One thing still has to be checked: whether the theme scheme is first registered after this constructor runs. It probably is, and the constructor already writes Theme.zip on first run under the same assumption.

There are costs. Every swap now reads and writes the old zip once more and needs room for a second copy while it runs. If that copy cannot be made, the swap stops before the scheme is touched and the failure is logged, where today it might just have gone through. I accept that, because going ahead without a backup would bring back the very problem I am fixing. A kill after RefreshTheme but before the backup is deleted brings the old theme back at the next start, which is a safe theme even if not the newest.

The rest stays small. Attaching the scheme happens in two places now, so it gets a helper, and the scheme name becomes a constant because three calls share it. The comment about unregistering before the rewrite still holds and moves along with the code it explains. The comment in the catch would become false, so it is reworded, and the list of steps gains a line about the kept zip. No public member changes its name or signature.

Tests should pin the end state, not the calls. With RefreshTheme throwing once, Theme.zip must hold the old bytes, the scheme must be registered and Previous.zip must be gone. With an unreadable download, the same must hold. A successful swap must leave the new bytes and no Previous.zip. Constructing the service with a Previous.zip and a truncated Theme.zip must restore the former, while a lone Previous.part must change nothing. It is also worth checking that a second FileSchemeZipUnpacked on the same path reads the file afresh, since the rollback relies on it.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Test service that loads and installs new theme from url.
+	/// If the new theme cannot be installed, the one that was active before is put back.
 	/// </summary>
 	public class ThemeZipService : IThemeZipService
 	{
@@ -23,6 +24,13 @@
 		private const string c_themestoreURL = "https://themestore.example/s/themes";
 		private const string c_testTheme = "Theme2.zip";
 
+		private const string c_themeScheme = "theme";
+
+		// The theme being replaced, kept until the swap is finished. It is written as .part and
+		// renamed once complete, so Previous.zip is never a half written file.
+		private const string c_previousTheme = "Previous.zip";
+		private const string c_previousPart = "Previous.part";
+
 		private readonly FileService m_fileSystem;
 		private readonly IConfigurationService m_configService;
 		private readonly ISpinnerService m_spinnerService;
@@ -45,6 +53,7 @@
 			m_documentThemePath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString();
 
 			m_fileSystem.MkDir("downloads://Themes");
+			RecoverInterruptedSwap();
 			// On first run the bundled Theme.zip is copied into downloads, so a theme zip exists
 			// there before any download happens.
 			if (!m_fileSystem.Exists(c_themeZip))
@@ -61,6 +70,7 @@
 		//4. Unregister the theme directory on registered file systems
 		//5. Replace the ZIP path in the registered theme file system to the Theme.zip location in the downloads folder.
 		//6. Try to load the new theme.
+		//7. Keep the replaced Theme.zip until all of that has worked, and go back to it if it has not.
 
 		public string GetRealDownloadPath(string filename)
 		{
@@ -74,6 +84,27 @@
 			return string.Format("downloads://Themes/{0}", filename);
 		}
 
+
+		/// <summary>
+		/// A previous theme still in downloads means the last swap did not finish, so Theme.zip may
+		/// be missing or cut short. The previous theme is put back in its place.
+		/// </summary>
+		private void RecoverInterruptedSwap()
+		{
+			try
+			{
+				var previousPath = GetSchemeDownloadPath(c_previousTheme);
+				if (m_fileSystem.Exists(previousPath))
+				{
+					Copy(previousPath, c_themeZip);
+					m_fileSystem.Delete(previousPath);
+				}
+			}
+			catch (Exception e)
+			{
+				m_logger.Error(string.Format("[Theme Swap] {0}", e.Message));
+			}
+		}
 
 		public void SwitchThemes()
 		{
@@ -112,26 +143,14 @@
 			//Check for errors and cancelling download
 			if (!e.Cancelled && e.Error == null)
 			{
-				// The old scheme must be unregistered before Copy deletes and rewrites Theme.zip,
-				// and the scheme is registered again only after the new bytes are written.
 				try
 				{
-					//Nullify theme file so we can copy into it.
-					m_fileSystem.UnregisterScheme("theme");
-
-					//Copy new theme to the theme scheme in downloads
-					Copy(GetSchemeDownloadPath(c_testTheme), c_themeZip);
-
-					//Attach the new theme file system
-					m_fileSystem.RegisterScheme("theme", new FileSchemeZipUnpacked(Path.Combine(m_documentThemePath, "Theme.zip")));
-
-					//Refresh theme configuration.
-					m_configService.RefreshTheme();
+					InstallTheme(GetSchemeDownloadPath(c_testTheme));
 				}
 				catch (Exception ex)
 				{
-					// If the copy fails after unregistering, the theme scheme stays unregistered
-					// and the failure is only logged.
+					// InstallTheme has already tried to go back to the old theme, so the failure
+					// only needs logging here.
 					m_logger.Error(string.Format("[Theme Swap] {0}", ex.Message));
 				}
 			}
@@ -148,6 +167,78 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes the zip at the given path the active theme. If that fails once the old theme is
+		/// detached, the old theme is put back and the failure is passed on.
+		/// </summary>
+		private void InstallTheme(string sourcePath)
+		{
+			var previousPath = GetSchemeDownloadPath(c_previousTheme);
+
+			// A theme that is already kept comes from a swap that was not cleaned up. It is known
+			// to be good, so a Theme.zip that may be broken must not replace it.
+			if (!m_fileSystem.Exists(previousPath) && m_fileSystem.Exists(c_themeZip))
+			{
+				Copy(c_themeZip, GetSchemeDownloadPath(c_previousPart));
+				File.Move(GetRealDownloadPath(c_previousPart), GetRealDownloadPath(c_previousTheme));
+			}
+
+			// The old scheme must be unregistered before Copy deletes and rewrites Theme.zip,
+			// and the scheme is registered again only after the new bytes are written.
+			m_fileSystem.UnregisterScheme(c_themeScheme);
+
+			var attached = false;
+			try
+			{
+				Copy(sourcePath, c_themeZip);
+				AttachTheme();
+				attached = true;
+				m_configService.RefreshTheme();
+			}
+			catch (Exception)
+			{
+				RollBackTheme(previousPath, attached);
+				throw;
+			}
+
+			if (m_fileSystem.Exists(previousPath))
+			{
+				m_fileSystem.Delete(previousPath);
+			}
+		}
+
+		private void RollBackTheme(string previousPath, bool attached)
+		{
+			try
+			{
+				if (attached)
+				{
+					m_fileSystem.UnregisterScheme(c_themeScheme);
+				}
+
+				// With no kept theme there was no Theme.zip before the swap, so use the bundled one.
+				var hasPrevious = m_fileSystem.Exists(previousPath);
+				Copy(hasPrevious ? previousPath : c_assetZip, c_themeZip);
+				AttachTheme();
+				m_configService.RefreshTheme();
+
+				// Deleted last, so a failed rollback can still be repaired on the next start.
+				if (hasPrevious)
+				{
+					m_fileSystem.Delete(previousPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.Error(string.Format("[Theme Swap] Could not restore the previous theme: {0}", ex.Message));
+			}
+		}
+
+		private void AttachTheme()
+		{
+			m_fileSystem.RegisterScheme(c_themeScheme, new FileSchemeZipUnpacked(Path.Combine(m_documentThemePath, "Theme.zip")));
+		}
 
 		/// <summary>
 		/// The source is read fully before the target is deleted, so a failed read leaves the
